Freeing texture data through the native loader interface works on one texture ID at a time. Code that drops a group of textures has to write its own loop and decide what a failure midway means. I want to free a whole set of IDs in one call, where one failure does not leave the rest loaded and the result says whether all were freed. Existing platform implementations must keep compiling untouched.

FreeTexture on IQLoaderImpl takes a single int textureID and returns a bool, and that is the only granularity it has. Textures tend to be released in groups, for instance when a screen or level goes away, so a caller holding several IDs has to repeat the call and combine the results itself. The trap is in the combining: the natural way to write it is to chain the calls with a short-circuiting and, or to return at the first false, and both abandon every ID after the one that failed. Native texture memory is exactly the thing that should not be left behind that way.

The obvious place for a group call is the interface itself, but a new member there would oblige every implementer to supply it. There is an Android QLoaderImpl and a NullImpl one, each with its own FreeTexture, and both would stop compiling until they gained the same loop. Nothing about the loop is platform specific. An extension method on IQLoaderImpl, kept beside the interface, gives callers the same call syntax through an IQLoaderImpl reference such as the _impl field in Loader, while the contract the platforms fulfil stays as it is. A default body inside the interface would read similarly, but it needs language and runtime support that the Unity version in use may not have, so I avoid it.

Take the IDs 3, 7 and 9, where the native side refuses 7. Today three chained calls give true for 3 and false for 7, and 9 is never passed on. With FreeTextures all three IDs reach FreeTexture in order, 9 is released, and the result is false because of 7. If all three succeed the result is true. An empty sequence makes no native call and returns true, since nothing was left unfreed.

I accept IEnumerable<int> so that an array, a list or a query can be passed without copying, which needs the System.Collections.Generic import. The result stays a bool to match FreeTexture; a caller who must know which ID failed can still use the single call. Duplicates are not filtered: a repeated ID is handed over twice, and whether the second attempt counts as a failure is up to the implementation. What the NullImpl version returns still has to be checked, because the group result simply reflects it. I also add a pointer in the FreeTexture comment, as an extension method is easy to overlook when reading the interface.

A test can use a small fake IQLoaderImpl that records the IDs it receives and refuses a chosen one. It should pin down that IDs after the refused one are still attempted, that order is preserved, that the result is false with one refusal and true with none, and that an empty sequence gives true without any call. FreeTexture keeps its signature, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -44,6 +45,7 @@
         // Bool FreeTexture (int textureID)
         //
         // Instructs the native system to free all texture data associated with the given texture ID.
+        // To free several textures with one call, see QLoaderImplExtensions.FreeTextures.
         //
         bool FreeTexture (int textureID);
 
@@ -71,4 +73,34 @@
         //
         void RegisterOnTextureLoadedCallback (GCHandle handle, string delegateFunction);
 	}
+
+	//
+	// QLoaderImplExtensions
+	//
+	// Operations built on top of IQLoaderImpl that are the same for every native platform.
+	//
+	internal static class QLoaderImplExtensions
+	{
+        //
+        // Bool FreeTextures (IEnumerable<int> textureIDs)
+        //
+        // Instructs the native system to free all texture data associated with each of the given texture IDs.
+        // Every ID is attempted, in order, even if an earlier one could not be freed. Returns true only if
+        // all of them were freed; an empty sequence also gives true.
+        //
+        public static bool FreeTextures (this IQLoaderImpl impl, IEnumerable<int> textureIDs)
+        {
+            bool allFreed = true;
+
+            foreach (int textureID in textureIDs)
+            {
+                if (!impl.FreeTexture(textureID))
+                {
+                    allFreed = false;
+                }
+            }
+
+            return allFreed;
+        }
+	}
 }
